A command line that starts with a double quote is split badly. With no closing quote, the caller gets an out-of-range error instead of the usual "commandLine is Invalid" message. A pair of quotes with nothing between them yields an empty file name. When the arguments follow the closing quote with no space, their first character is lost. Quoted command lines should be parsed and rejected as reliably as unquoted ones.

In the quoted branch of CreateProcessStartInfo, the only check is `commandLine.Length <= 2`. The code then looks for the next double quote from index 1 and cuts the file name with `Substring(1, end_path_index - 1)`. It never checks whether `IndexOf` found anything. For an input such as `"abc`, `end_path_index` is -1 and `Substring(1, -2)` throws `ArgumentOutOfRangeException`. That exception is an `ArgumentException` subtype, but its message describes a substring length, not the bad command line. The length check also promises that a pair of quotes with nothing between them is refused, yet `"" -v` is longer than two characters. It passes, `end_path_index` is 1, and the method returns an empty FileName with Arguments `-v`. The arguments are taken with `Substring(end_path_index + 2)`, which blindly skips one character after the closing quote on the assumption that it is a space. `"x.exe"-v` therefore gives Arguments `v`.

I want the quoted branch to reject a missing closing quote with the same `ArgumentException` and the same "commandLine is Invalid: " text the length check already uses. The same rejection should apply when the quoted name is empty or only whitespace, since the trailing `info.FileName.Trim()` would turn `" "` into an empty name anyway. For the arguments, I take everything after the closing quote with `Substring(end_path_index + 1)` and let the existing `info.Arguments.Trim()` at the end drop the separating space. That start index can equal the string length but never exceed it, so `Substring` returns an empty string there. The try/catch that existed only to absorb the overshoot is no longer needed. I prefer this to checking whether the character after the quote is a space and skipping it conditionally. The final Trim already handles any number of spaces, and a conditional skip would duplicate that.

Some examples. For `"C:\a b\x.exe" -v`, the current code gives FileName `C:\a b\x.exe` and Arguments `-v`, and the new code gives the same, because ` -v` is trimmed to `-v`. For `"x.exe"` alone, the current code throws inside the try, and the catch sets empty arguments. The new code gets an empty string straight from `Substring` at the length, so the result is unchanged. For `"x.exe"-v`, the current Arguments are `v` and the new ones are `-v`. For `"abc` and `"" -v`, the method now throws `ArgumentException` with "commandLine is Invalid: " followed by the trimmed input, instead of an out-of-range error or an empty file name.

The unquoted branch and the window helpers are unaffected. The existing length check stays, so `""` still fails there first with the same message. The final comment about trimming arguments needs a small update, because that Trim now also removes the separator after a closing quote, not only extra spaces.

A test should cover each example above: the normal quoted case, a quote at the very end, arguments glued to the closing quote, a missing closing quote, and an empty or blank quoted name. The last two should assert that the exception is `ArgumentException` and that its message starts with "commandLine is Invalid: ".

@@ -115,19 +115,18 @@
 				
 				int end_path_index = commandLine.IndexOf(
 					Convert.ToChar("\""), 1);
+				// A missing closing quote, or a quoted name that is empty or only spaces, cannot
+				// give a file name.
+				if( end_path_index == -1
+					|| commandLine.Substring(1, end_path_index - 1).Trim() == string.Empty )
+				{
+					throw new ArgumentException(
+						"commandLine is Invalid: " + commandLine);
+				}
 				info.FileName = commandLine.Substring(1, end_path_index - 1);
-				try
-				{
-					// Skips the closing quote and the one character after it, which is expected to
-					// be the separating space. When the quote ends the string, the start index is
-					// past the length and Substring throws, so the catch leaves the arguments
-					// empty.
-					info.Arguments = commandLine.Substring(end_path_index + 2);
-				}
-				catch
-				{
-					info.Arguments = string.Empty;
-				}
+				// Takes everything after the closing quote. When the quote ends the string, the
+				// start index equals the length and Substring returns an empty string.
+				info.Arguments = commandLine.Substring(end_path_index + 1);
 				
 				#endregion
 			}
@@ -160,7 +159,8 @@
 
 			//前後両側の空白を取り除く
 			info.FileName = info.FileName.Trim();
-			// Removes any extra spaces left between the name and the arguments.
+			// Removes the separating space and any extra spaces left between the name and the
+			// arguments.
 			info.Arguments = info.Arguments.Trim();
 
 			return info;
